The season comparison tests check the exported sheet for only one shape of second season: a single 30-day period that is dearer than the first. With one period, a plain average of the prices and an average weighted by days come out the same. Both seasons also last equally long, and a cheaper or unchanged season is never compared.

Please cover second seasons with several periods, with a shorter length, and with a lower or equal average price. Mistakes in the second average or in the sign of the difference should then show up. Keep every existing check.

The present Excel test stores two contracts for the same room. The first season has 10 days at 100 and 20 days at 130, and the second has one period from 1 May to 31 May 2025 at 132. It expects 120 as the first average, 132 as the second and 0.1 as the relative difference. Those numbers are right, but the second side of the input is too simple to prove much about the second side of the sheet.

The first season does its job. Its plain mean is (100 + 130) / 2 = 115, while its day-weighted average is 3600 / 30 = 120, so asserting 120 separates the two calculations. The second season has no such separation. With a single price, the plain mean and the weighted mean are both 132, so a screen that weighted the first season and took a plain mean of the second would still satisfy every assertion.

The lengths hide a similar mistake. Both seasons cover 30 days, so dividing the second total by the first season's day count gives the same 3960 / 30 = 132 as dividing by its own. Two sides computed by near-identical code are exactly where a variable from the wrong side slips in, and this input cannot notice it.

The direction of the comparison is also only half covered. The expected value is (132 − 120) / 120 = 0.1, a positive number. If the screen showed the size of the difference without its sign, the test would still pass, although a cheaper season would then look like a dearer one to whoever reads the sheet.

I want three further second seasons, each chosen so that a wrong calculation gives a different number. The first has 20 days at 90 and 10 days at 144. Its total is 1800 + 1440 = 3240 over 30 days, an average of 108, and the difference from 120 is −0.1. A plain mean would give 117 and −0.025, and an unsigned difference would give 0.1, so both mistakes fail.

The second case repeats the first season's shape a year later: 10 days at 100 and 20 days at 130. The average is 120 and the difference is zero. A plain mean on the second side alone would give 115 and a small negative difference, so this case is more than a formality; it says that equal seasons must compare as equal.

The third case is shorter: 5 days at 120 and 15 days at 160. That is 600 + 2400 = 3000 over 20 days, an average of 150 and a difference of 0.25. Dividing by the first season's 30 days would give 100 and about −0.167, and a plain mean would give 140. This is the only case where the two day counts differ, so it carries that check alone.

These cases differ only in numbers, so a theory with inline data fits better than three copied facts. Each row holds the two lengths, the two prices, the expected average and the expected change. Attribute arguments cannot hold dates or tuples, so the rows carry day counts, and a small Period helper turns a start date, a length and a price into the tuple that Contract already accepts. The second period starts where the first one ends, matching how the first season's periods meet on 11 May.

The awkward part of the present test is that choosing the lookups and exporting sit inline in its body. Repeating that for the theory would bury the numbers, so I move it into Compare, which takes the stored hotel, both seasons and both contracts and returns the workbook. The order of the selections stays as it is: hotel, then season, contract and room type of the first side, then the same three for the second. The lookups probably depend on one another, so I see no reason to disturb that order. I keep the Modal call inside the helper instead of passing the form around, which leaves the form's type to inference as today.

The assertion that barButtonItem5 is disabled while only the first side is filled moves along with the selections, so every comparison now makes it. I also add the counterpart: once both sides are filled, the button must be enabled. The present test clicks the button at that point without looking at its state. The screen probably enables it there, since no line of that test switches it on by hand, but whether the click helper would respect a disabled button still has to be checked. Stating the expectation directly is clearer than relying on the click.

The first season's periods become a shared FirstPeriods array, because every expected difference is measured against its average of 120. Keeping the dates, the prices and the arithmetic in one place means a reader can follow a theory row without looking for a second copy of that input. The existing fact keeps its own second season at 132 and all its cell assertions, so nothing it pins down today is lost.

For the new cases I assert only cells whose meaning the existing fact already establishes: row 9 and row 18 of column 4 for the two averages, and row 20 of column 4 for the difference. The first season always has two periods, so the columns should probably stay where they are even when the second season also has two. I leave the case with one period on the first side alone, because it could move the totals column and I would be guessing at a layout that these assertions do not describe. The averages and the difference are compared to three decimals, in line with the existing ratio check.

The comment at the top of the file has to change too, since it says that the second season's contract has one period, which holds only for the fact. It should explain that the first season is fixed and that the second varies in price and length. What the tests then pin down is that the second average is weighted by its own days, that the difference is taken relative to the first season, and that it keeps its sign.

@@ -3,9 +3,10 @@
  * stores its seasons, contracts and packets through BelteTixMain.rClient, fills the screen's
  * lookups, clicks barButtonItem5 and then checks either the exported workbook's cells or the
  * message boxes shown. The constructor starts the test session before each test, so the Season and
- * Contract helpers can reach the service. The first season's contract has two periods with
- * different prices, and the second season's contract has one, so the expected averages and the
- * percentage difference can be traced by hand.
+ * Contract helpers can reach the service. The first season's contract always has the two periods
+ * of FirstPeriods, which average 120. The second season's contract varies: one period in the
+ * fact, and two periods of differing price and length in the theory, so the expected averages
+ * and the percentage difference can be traced by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// <summary>_059_SeasonCompareFilter: two seasons' contract periods of one hotel room side by side in Excel.</summary>
     public class SeasonCompareFilterTests
     {
+        /// <summary>The first season of every comparison. The end date minus the begin date gives 10 days at 100 and
+        /// 20 days at 130: 1000 + 2600 = 3600 over 30 days, an average of 120.</summary>
+        static readonly (DateTime begin, DateTime end, double price)[] FirstPeriods =
+        {
+            (new DateTime(2024, 5, 1), new DateTime(2024, 5, 11), 100),
+            (new DateTime(2024, 5, 11), new DateTime(2024, 5, 31), 130),
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so every test begins with a freshly started
         /// session.
@@ -36,6 +45,10 @@
             BelteTixMain.SeasonList = BelteTixMain.rClient.GetSeasonlist();
             return s;
         }
+
+        /// <summary>A contract period given by its length in days instead of its end date.</summary>
+        static (DateTime begin, DateTime end, double price) Period(DateTime begin, int days, double price) =>
+            (begin, begin.AddDays(days), price);
 
         /// <summary>A buying contract of the season for the hotel of ContractsData.StoreSunset (ContractsData.StoreContract)
         /// with its room priced by period, and one early-booking packet.</summary>
@@ -59,33 +72,40 @@
             return c;
         }
 
+        /// <summary>Chooses both sides on the screen for the hotel's room and returns the exported workbook.</summary>
+        static ClosedXML.Excel.XLWorkbook Compare(ContractsData.Sunset s, Season s1, Contract c1, Season s2, Contract c2)
+        {
+            ClosedXML.Excel.XLWorkbook book = null;
+            ReportData.Modal(new _059_SeasonCompareFilter(), f =>
+            {
+                void Pick(string name, object value) => TestSession.Find<LookUpEdit>(f, name).EditValue = value;
+
+                Pick("le_Hotel", s.Hotel.RecId);
+                Pick("le_Season", s1.RecId);
+                Pick("le_Contract", c1.RecId);
+                Pick("le_RoomType", s.Room.RecId);
+                // While only the first side is filled, the export button stays disabled.
+                Assert.False(ReportScreen.Field<DevExpress.XtraBars.BarItem>(f, "barButtonItem5").Enabled);
+                Pick("le_Season2", s2.RecId);
+                Pick("le_Contract2", c2.RecId);
+                Pick("le_RoomType2", s.Room.RecId);
+                Assert.True(ReportScreen.Field<DevExpress.XtraBars.BarItem>(f, "barButtonItem5").Enabled);
+                // ReportScreen.Excel returns the workbook that the click produces.
+                book = ReportScreen.Excel(() => ReportScreen.Click(f, "barButtonItem5"));
+            });
+            return book;
+        }
+
         [Fact]
         public void TheExcelSheetComparesTheAverageRoomPriceOfTwoSeasons()
         {
             var sun = ContractsData.StoreSunset();
-            var (hotel, room) = (sun.Hotel, sun.Room);
             var s1 = Season("S24");
             var s2 = sun.Season;
-            // The end date minus the begin date gives 10 days at 100 and 20 days at 130. That is
-            // 30 days and 1000 + 2600 = 3600, which the sheet asserts below.
-            var c1 = Contract(sun, s1, (new DateTime(2024, 5, 1), new DateTime(2024, 5, 11), 100), (new DateTime(2024, 5, 11), new DateTime(2024, 5, 31), 130));
+            var c1 = Contract(sun, s1, FirstPeriods);
             var c2 = Contract(sun, s2, (new DateTime(2025, 5, 1), new DateTime(2025, 5, 31), 132));
 
-            ClosedXML.Excel.XLWorkbook book = null;
-            ReportData.Modal(new _059_SeasonCompareFilter(), f =>
-            {
-                TestSession.Find<LookUpEdit>(f, "le_Hotel").EditValue = hotel.RecId;
-                TestSession.Find<LookUpEdit>(f, "le_Season").EditValue = s1.RecId;
-                TestSession.Find<LookUpEdit>(f, "le_Contract").EditValue = c1.RecId;
-                TestSession.Find<LookUpEdit>(f, "le_RoomType").EditValue = room.RecId;
-                // While only the first side is filled, the export button stays disabled.
-                Assert.False(ReportScreen.Field<DevExpress.XtraBars.BarItem>(f, "barButtonItem5").Enabled);
-                TestSession.Find<LookUpEdit>(f, "le_Season2").EditValue = s2.RecId;
-                TestSession.Find<LookUpEdit>(f, "le_Contract2").EditValue = c2.RecId;
-                TestSession.Find<LookUpEdit>(f, "le_RoomType2").EditValue = room.RecId;
-                // ReportScreen.Excel returns the workbook that the click produces.
-                book = ReportScreen.Excel(() => ReportScreen.Click(f, "barButtonItem5"));
-            });
+            var book = Compare(sun, s1, c1, s2, c2);
 
             var ws = book.Worksheet(1);
             Assert.Equal("Sunset Beach", ws.Cell(1, 1).GetString());
@@ -101,6 +121,28 @@
             // / 120 = 0.1, compared to three decimal places.
             Assert.Equal(0.1, ws.Cell(20, 4).GetValue<double>(), 3);
             Assert.Equal(10, ws.Cell(23, 3).GetValue<double>());
+        }
+
+        // Cheaper: 1800 + 1440 = 3240 over 30 days. Unchanged: the first season's prices again.
+        // Shorter: 600 + 2400 = 3000 over 20 days, not over the first season's 30.
+        [Theory]
+        [InlineData(20, 90.0, 10, 144.0, 108.0, -0.1)]
+        [InlineData(10, 100.0, 20, 130.0, 120.0, 0.0)]
+        [InlineData(5, 120.0, 15, 160.0, 150.0, 0.25)]
+        public void TheSecondSeasonIsAveragedOverItsOwnDaysAndKeepsTheSignOfTheDifference(
+            int days1, double price1, int days2, double price2, double average, double change)
+        {
+            var sun = ContractsData.StoreSunset();
+            var s1 = Season("S24");
+            var s2 = sun.Season;
+            var c1 = Contract(sun, s1, FirstPeriods);
+            var begin = new DateTime(2025, 5, 1);
+            var c2 = Contract(sun, s2, Period(begin, days1, price1), Period(begin.AddDays(days1), days2, price2));
+
+            var ws = Compare(sun, s1, c1, s2, c2).Worksheet(1);
+            Assert.Equal(120, ws.Cell(9, 4).GetValue<double>(), 3);
+            Assert.Equal(average, ws.Cell(18, 4).GetValue<double>(), 3);
+            Assert.Equal(change, ws.Cell(20, 4).GetValue<double>(), 3);
         }
 
         [Fact]
